A turn segment that is reused should come back exactly as it was authored, and today it may not. Its starting exits and type are recorded only at Start, so anything that alters or resets the segment before then corrupts the record for good. Reset and Remove also restore different things: each takes back only one of the middle point and the turning point, and leaves it wherever it last stood in the world. Both should restore the same authored exits, type and point placement, even if a point is missing. Remove should still leave the per-use flags alone.

The segment keeps private copies of its three exit anchors and its type, and both Reset and Remove write those copies back. The idea is sound, but the copies are taken in Start. Unity calls Start some time after the object is created, normally just before its first Update, while the code that instantiates a segment can go on working with it immediately. Whatever happens in that gap becomes what the segment believes it started with.

The gap matters because the anchors are public and other code does change them: ChoseStreat assigns both nextLeftSegmentAnchor and nextRightSegmentAnchor. Take a segment authored with exits L, R and S, whose left and right anchors are set to null in the frame it is created. Start then stores null, null and S. Every later Reset restores null, null and S, and asking for the exit in Direction.Left returns null, although the method's comment promises that earlier nulling has no effect. With the record taken at creation, the stored values are L, R and S, Reset restores all three, and Direction.Left returns L.

A Reset that arrives before Start is worse. The private copies are still null at that point, so Reset writes null into all three live anchors and the default value into the type. Start then dutifully stores those nulls. The segment has lost its exits permanently, and nothing later can recover them. I don't know that the pool does this today, but the class should not depend on nobody doing it.

The second weakness is that the restore is written out twice and the two versions have drifted. Reset puts midlePoint back under the segment and ignores turningPoint. Remove puts turningPoint back and ignores midlePoint. Since ChoseStreat parents midlePoint under Town.innerTown, a removed segment goes back to the pool while one of its own children still hangs in the town. If that town object is destroyed while the segment waits, the point goes with it, and the next Reset fails when it touches midlePoint.transform.

The third weakness is in what reparenting does. Assigning parent in Unity keeps the world position, so a point returns to the right parent but not to the right place. Say the segment stands unrotated and unscaled at (10, 0, 0) with its middle point at (12, 0, 0), an offset of (2, 0, 0). The point is carried with the town to (0, 0, -12), and the segment is later placed at (50, 0, 0) and reset. Under the present lines the point stays at (0, 0, -12), an offset of (-50, 0, -12). Under the new ones Remove already puts it back at (12, 0, 0), it travels with the segment to (52, 0, 0), and Reset finds it where it belongs.

For the timing, OnEnable is the natural hook. It runs inside Instantiate for an active object, before the caller gets the reference back, and this class already declares it with an empty body. Awake would be just as early, but a new Awake here could hide one in RoadSegment, and Unity would then call only the more derived method. Using the OnEnable that exists avoids that question.

OnEnable also runs each time a segment is switched back on, which a pool probably does. Recording every time would reintroduce the fault, since a reused segment could be recorded with altered anchors. So the record is taken once, guarded by _hasStartState, and later activations return early.

Start then has nothing left to do and goes. One thing still has to be checked: if RoadSegment has a Start of its own, Unity has been calling this one in its place, and the base version would begin to run. I think that is unlikely, but it is a quick look before merging.

For the points, I record position and rotation relative to the segment rather than the local values under whatever parent they have. Both existing methods reparent to the segment's own transform, and I want to keep that parent. If a point is authored deeper in the hierarchy, its local position would mean something else after such a move, whereas a position taken with InverseTransformPoint stays correct. Scale is left alone, because neither method deals with it now and Unity adjusts it while reparenting.

The pose also remembers which transform it belongs to. Both point fields are public, so something could assign another object after the record is taken. Such a replacement is still brought under the segment, as it is now, but it is not forced into a place measured for a different object. The same check covers a point that was empty at first and filled later: no pose matches it, so an unset rotation is never applied.

Missing points need care, because each method now touches a point it used to ignore. A segment with no middle point can be removed today without trouble, and it must stay that way, so both points are tested before use. The side effect is that Reset no longer throws when midlePoint is missing, and Remove no longer throws when turningPoint is. I accept that, since restoring the exits is useful even then, and Unity's comparison treats a destroyed point the same way.

A segment that has never been enabled has no record. In that case the restore leaves the anchors and type as they stand instead of overwriting them with empty values, and only brings the points under the segment. I considered taking the record at that moment, but Unity also calls a method named Reset in the editor when a component is added, and a record taken from an unfilled component would be worthless.

Some things stay put on purpose. Remove still leaves shouldCleanAfterItself and hasReachedThreshold untouched, because a trigger may probably still report the player leaving around the time of removal. The side set through the Side property is not restored now and I don't start doing so, since it is the placing code's choice. The signatures stay as they are, so GameController still asks for an exit by direction in the same way. The only difference it can meet is receiving the authored exit where an early change had replaced it.

Tests should instantiate a segment, null its left and right anchors at once, let a frame pass, call Reset and expect the authored anchors back. A second should call Reset in the creation frame and expect all exits intact. A third should move both points under another parent, shift them, and check parent and relative pose after Reset and after Remove separately, with the segment rotated so that the relative rotation is exercised. A last one should disable and re-enable a segment with altered anchors and confirm that the record still holds the first values.

@@ -1,7 +1,8 @@
 /*
  * Road segment at a turn or junction, holding exit anchors for left, right and straight and a side
- * that picks which exit is used. The anchors are public and may be set to null; Start caches their
- * first values so Reset and Remove can restore them, and the query methods treat a null anchor as
+ * that picks which exit is used. The anchors are public and may be set to null; the first OnEnable
+ * caches their first values, the type and the place of both points so Reset and Remove can restore
+ * the same start state, and the query methods treat a null anchor as
  * an exit that is not there. The Player methods fire static events, one of which, EnteredEvent, is
  * the signal Town waits on before a turn.
  */
@@ -21,11 +22,25 @@
     public Transform turningPoint;
 
     /// <summary>
-    /// Anchors as first set, cached in Start and used to restore the live ones and as fallbacks.
+    /// Anchors as first set, cached on first enable and used to restore the live ones and as
+    /// fallbacks.
     /// </summary>
     Transform _cacheNextLeftSegment;
     Transform _cacheNextRightSegment;
     Transform _cacheNextFrontSegment;
+
+    /// <summary>
+    /// Where a point sat relative to the segment when the start state was taken.
+    /// </summary>
+    struct PointPose {
+        public Transform point;
+        public Vector3 position;
+        public Quaternion rotation;
+    }
+
+    PointPose _cacheMidlePoint;
+    PointPose _cacheTurningPoint;
+    bool _hasStartState = false;
 
     public static event EventExtensions.EventDelegate<TurnRoadSegment> EnteredEvent;
     public static event EventExtensions.EventDelegate<Direction> TurnAvailableEvent;
@@ -38,15 +53,73 @@
 
     public bool shouldCleanAfterItself = false;
 
-    void Start () {
-        _cacheNextLeftSegment = this.nextLeftSegmentAnchor;
-        _cacheNextRightSegment = this.nextRightSegmentAnchor;
-        _cacheNextFrontSegment = this.nextStraightSegmentAnchor;
-
+    // Runs inside Instantiate, before other code can change the anchors; Start would be too late.
+    void OnEnable () {
+        this.CacheStartState();
+    }
+
+    /// <summary>
+    /// Takes the start state once; a segment enabled again later keeps the one it has.
+    /// </summary>
+    void CacheStartState () {
+        if (this._hasStartState) {
+            return;
+        }
+
+        this._cacheNextLeftSegment = this.nextLeftSegmentAnchor;
+        this._cacheNextRightSegment = this.nextRightSegmentAnchor;
+        this._cacheNextFrontSegment = this.nextStraightSegmentAnchor;
         this._type = this.type;
-    }
-
-    void OnEnable () {
+
+        if (this.midlePoint != null) {
+            this._cacheMidlePoint = this.TakePose(this.midlePoint.transform);
+        }
+
+        if (this.turningPoint != null) {
+            this._cacheTurningPoint = this.TakePose(this.turningPoint);
+        }
+
+        this._hasStartState = true;
+    }
+
+    /// <summary>
+    /// Shared by Reset and Remove. A segment that was never enabled has no start state, so its
+    /// anchors and type are left as they are.
+    /// </summary>
+    void RestoreStartState () {
+        if (this._hasStartState) {
+            this.nextRightSegmentAnchor = this._cacheNextRightSegment;
+            this.nextLeftSegmentAnchor = this._cacheNextLeftSegment;
+            this.nextStraightSegmentAnchor = this._cacheNextFrontSegment;
+            this.type = this._type;
+        }
+
+        if (this.midlePoint != null) {
+            this.PutBack(this.midlePoint.transform, this._cacheMidlePoint);
+        }
+
+        if (this.turningPoint != null) {
+            this.PutBack(this.turningPoint, this._cacheTurningPoint);
+        }
+    }
+
+    PointPose TakePose (Transform point) {
+        PointPose pose = new PointPose();
+        pose.point = point;
+        pose.position = this.transform.InverseTransformPoint(point.position);
+        pose.rotation = Quaternion.Inverse(this.transform.rotation) * point.rotation;
+        return pose;
+    }
+
+    void PutBack (Transform point, PointPose pose) {
+        point.parent = this.transform;
+
+        // Setting the parent keeps the world position, so the pose has to be restored as well.
+        // A point assigned after the start state was taken has no pose of its own.
+        if (pose.point == point) {
+            point.position = this.transform.TransformPoint(pose.position);
+            point.rotation = this.transform.rotation * pose.rotation;
+        }
     }
 
     /// <summary>
@@ -62,14 +135,10 @@
         set { side = value; }
     }
 
-    // The Reset function resets the { nextLeftSegmentAnchor, nextRightSegmentAnchor and nextStraightSegmentAnchor transform } to the default starting positions.
+    // The Reset function puts the exit anchors, the type and both points back to the start state and clears the flags of the last use.
     public override void Reset (){
 
-        this.midlePoint.transform.parent = this.transform;
-        this.nextRightSegmentAnchor = this._cacheNextRightSegment;
-        this.nextLeftSegmentAnchor =  this._cacheNextLeftSegment;
-        this.nextStraightSegmentAnchor = this._cacheNextFrontSegment;
-        this.type = this._type;
+        this.RestoreStartState();
         this.shouldCleanAfterItself = false;
         this.hasReachedThreshold = false;
     }
@@ -147,7 +216,8 @@
     }
 
     /// <summary>
-    /// Uses cached anchors, so earlier nulling does not affect it; any other direction, Backward
+    /// Uses the anchors cached on first enable, so nulling the live ones after that does not affect
+    /// it; any other direction, Backward
     /// included, falls back to the live straight anchor.
     /// </summary>
     public Transform GetNextSegmentAnchor (Direction direction) {
@@ -237,16 +307,11 @@
     }
 
     /// <summary>
-    /// Restores exits and type and reparents the turning point before going back to the pool;
+    /// Restores the same start state as Reset before going back to the pool;
     /// unlike Reset it leaves shouldCleanAfterItself and hasReachedThreshold as they are.
     /// </summary>
     public override void Remove () {
-        this.nextRightSegmentAnchor = this._cacheNextRightSegment;
-        this.nextLeftSegmentAnchor =  this._cacheNextLeftSegment;
-        this.nextStraightSegmentAnchor = this._cacheNextFrontSegment;
-        this.type = this._type;
-
-        turningPoint.parent = transform;
+        this.RestoreStartState();
         RoadContener.INSTANCE.Return(this);
     }
 }
